Changing the number of cylinders on the engine type page throws away the whole cylinder layout. Every output channel swap and firing-order change the user made is lost, even when only one cylinder is added or removed. The selected cylinder also keeps pointing at a discarded object, so the order buttons can act on a cylinder that is no longer listed. The same stale selection survives when another engine is picked.

A resize should keep the channel and firing order of every cylinder position that still exists. It should fill in the rest without duplicates. Starting over from defaults should remain possible as a deliberate action. The selection should always refer to a cylinder that is actually shown.

Today, setting NumberOfCylinders writes the target symbol and, when the validator accepts the value, calls ArrangeCylinders. That method clears CylinderConfiguration.Cylinders, adds fresh Cylinder objects named "1" to N, calls AssignDefaultOutputChannels and then UpdateCylinders. Its own comment says that existing cylinders and their channel and firing settings are discarded. The four order commands are the only tools on this page for editing the cylinder layout. They swap Output objects between cylinders for channels and trade FiringOrder numbers for firing order. All of that work is undone the moment the count changes. Going from 4 to 5 cylinders means redoing the entire layout by hand.

The selection has a second, quieter flaw. ArrangeCylinders never touches SelectedCylinder. After a rebuild, the field still holds one of the old Cylinder objects, which is no longer in the collection. The CanExecute methods still see a non-null selection, so the buttons stay enabled. OutputOrderUp then looks for a live cylinder whose Output differs from the stale selection's Output and has the next channel number. If it finds one, it hands that live cylinder the discarded cylinder's Output object. That corrupts the new layout instead of merely doing nothing. EngineNodeSelected has the same issue on a smaller scale: picking another engine leaves the previous engine's cylinder selected.

I want ArrangeCylinders to carry settings over by position. The cylinders are named by position ("1", "2", …), and the user thinks of them that way. So "the cylinder at position i keeps what it had" is the natural meaning of a resize. I considered keeping the existing Cylinder objects and only appending or trimming at the end. The file only ever calls Clear and Add on the Cylinders collection, though, and I would rather not assume it supports removal by index. New cylinders also need Output objects, which today come only from AssignDefaultOutputChannels. So the rebuild stays as it is: clear, add, assign defaults. The restoring happens afterwards on top of the defaults.

Before clearing, I take a snapshot with ToList. From it I build two int arrays by position: the channel number and the firing order of each old cylinder's Output, with 0 where Output is null. I also record the index of SelectedCylinder in that list; List.IndexOf gives -1 when nothing is selected. After AssignDefaultOutputChannels, a new flag decides whether to restore. The NumberOfCylinders setter passes true. A reset path passes false and gets exactly today's from-scratch behaviour.

Channels are restored with the same mechanism OutputOrderUp uses: swapping Output objects between cylinders. For each position that exists in both the old and new lists, I look for the wanted channel among the new cylinders' outputs. If another cylinder holds it, the two Output objects trade places. Wanted channels below 1 or above the new count are skipped, because the order commands assume channels 1 to N. Positions are processed in order. An earlier position already holds its own wanted channel, and the old channels were unique, so a later swap never takes a channel away from an earlier position. I use FirstOrDefault rather than SingleOrDefault here so that an unexpected duplicate among the defaults cannot throw in the middle of a resize.

Swapping Output objects also moves the FiringOrder values they carry, so firing orders must be settled after the channels. This is a small allocation over the numbers 1 to N, tracked in a bool array. Surviving positions first claim their old firing order if it is in range and still free. Every other cylinder keeps whatever default firing order it got, if that number is in range and free. The remaining cylinders receive the smallest unused numbers, in position order. There are exactly N slots and at most N outputs, so the fill-in never runs past N. This step also guarantees that firing orders are unique after a resize, which FiringOrderUp and FiringOrderDown need. They look up "the" other output with the target number via SingleOrDefault, which would throw on a duplicate.

Take a worked example. Four cylinders have channels by position of 2, 1, 3, 4 and firing orders of 1, 3, 4, 2, and the user enters 6. Under the present lines, six fresh cylinders come back with whatever AssignDefaultOutputChannels assigns, probably channels 1 to 6 in order, and the custom layout is gone. Under the new lines, positions 1 to 4 come back with channels 2, 1, 3, 4 and firing orders 1, 3, 4, 2. Positions 5 and 6 keep their default firing orders if those are 5 and 6, or otherwise get 5 and 6 as the smallest free numbers.

Shrinking the same layout to 3 works like this. Wanted channels 2, 1, 3 all fit, so they are restored. Wanted firing orders 1 and 3 are kept. Position 3 wanted 4, which is now out of range. It keeps its default if that default is 2; otherwise it gets 2, the only free number.

After UpdateCylinders, I read the collection again and put the selection on the cylinder at the recorded index. If that index no longer exists, for example when position 6 was selected and the count drops to 4, the selection becomes null. Going through the SelectedCylinder setter matters because it raises CanExecuteChanged on all four order commands. The buttons then reflect the new cylinder, or switch off. The stale-object path described above can no longer happen.

Some users will still want the old behaviour of wiping the layout. Removing it silently would take away a real capability. I expose it as a reset command that calls ArrangeCylinders(false). Its CanExecute mirrors the setter's rule: an engine must be selected, it must have a CylinderConfiguration, and a validator must exist and accept the current NumberOfCylinders. That is the only situation in which the setter rebuilds today, so a reset never produces a list the setter would have refused. The command is created in the constructor next to the others. The NumberOfCylinders setter raises its CanExecuteChanged after every write, because validity may have changed. EngineNodeSelected raises it too, after the new validator is in place.

In EngineNodeSelected, I clear SelectedCylinder before switching engines. The Can* methods check SelectedCylinder first, so raising them with a null selection never reads the engine. The view's cylinder list is about to be rebound to another engine's collection anyway. Apart from raising the reset command's CanExecuteChanged at the end, nothing else in that method changes.

I also need System.Collections.Generic for the List<Cylinder> parameters and the waiting list. The header comment must stop saying the list is rebuilt from scratch, and the comment inside ArrangeCylinders about discarded settings becomes true only for the reset path.

A test should pin several cases. Growing a custom four-cylinder layout to six keeps the first four channels and firing orders, and all six firing orders are distinct values from 1 to 6. Shrinking remaps an out-of-range firing order to a free number. A selection at a surviving position moves to the new object at that position, and a selection beyond the new count becomes null with all four order commands disabled. The reset command yields the same result as the old rebuild. Finally, selecting another engine clears the selection.

@@ -4,10 +4,14 @@
  * configuration items with cylinders filtered out, and one over its cylinders. Four commands move
  * the selected cylinder's output channel or firing order up or down by one, trading with whichever
  * other cylinder holds the target number. Changing NumberOfCylinders writes the target symbol and,
- * when the validator accepts the value, rebuilds the cylinder list from scratch. An engine must be
- * selected before a cylinder is selected or any command runs.
+ * when the validator accepts the value, rebuilds the cylinder list while carrying over the output
+ * channel and firing order of every cylinder position that still exists; a reset command rebuilds
+ * the list from scratch with default settings. A rebuild keeps the selection on the same position
+ * when it survives and clears it otherwise. An engine must be selected before a cylinder is
+ * selected or any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using LorvoRix.Common;
@@ -59,6 +63,10 @@
             OutputOrderDownCommand = new DelegateCommand(OutputOrderDown, CanOutputOrderDown);
             FiringOrderUpCommand = new DelegateCommand(FiringOrderUp, CanFiringOrderUp);
             FiringOrderDownCommand = new DelegateCommand(FiringOrderDown, CanFiringOrderDown);
+
+            // Rebuilds the cylinder list with default channels and firing orders, discarding
+            // whatever was set before.
+            ResetCylindersCommand = new DelegateCommand(ResetCylinders, CanResetCylinders);
         }
 
         private void OutputOrderUp()
@@ -208,6 +216,24 @@
             return canFiringOrderDown;
         }
 
+        private void ResetCylinders()
+        {
+            // Unlike a change of NumberOfCylinders, nothing of the current layout is kept.
+            ArrangeCylinders(false);
+        }
+
+        private bool CanResetCylinders()
+        {
+            // A reset is offered only where the NumberOfCylinders setter would rebuild: an engine
+            // with a cylinder configuration and a validator that accepts the current count.
+            bool canResetCylinders = false;
+            if (_selectedEngine != null && _selectedEngine.CylinderConfiguration != null && NumberOfCylindersValidator != null)
+            {
+                canResetCylinders = NumberOfCylindersValidator.Validate(NumberOfCylinders.ToString()) == null;
+            }
+            return canResetCylinders;
+        }
+
         public Cylinder SelectedCylinder
         {
             get { return _selectedCylinder; }
@@ -270,7 +296,7 @@
                     // otherwise a message. The indexer below reports the same message.
                     if (NumberOfCylindersValidator.Validate(value.ToString()) == null)
                     {
-                        ArrangeCylinders();
+                        ArrangeCylinders(true);
                         OnPropertyChanged("NumberOfCylinders");
                     }
                     else
@@ -280,6 +306,9 @@
                         OnPropertyChanged("NumberOfCylinders");
                     }
                 }
+
+                // Whether a reset is allowed depends on the value just stored.
+                ResetCylindersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -295,6 +324,12 @@
             private set;
         }
 
+        public DelegateCommand ResetCylindersCommand
+        {
+            get;
+            private set;
+        }
+
         public Engine SelectedEngine
         {
             get { return this._selectedEngine; }
@@ -314,13 +349,24 @@
             }
         }
 
-        private void ArrangeCylinders()
+        private void ArrangeCylinders(bool keepExistingSettings)
         {
             // Without a cylinder configuration, nothing is rebuilt.
             if (SelectedEngine.CylinderConfiguration != null)
             {
-                // Existing cylinders and their channel and firing settings are discarded. Example:
-                // a target value of 4 yields new cylinders named "1" through "4".
+                // The settings of the current cylinders are noted by position before the list is
+                // cleared, together with the position of the selection.
+                var previousCylinders = SelectedEngine.CylinderConfiguration.Cylinders.ToList();
+                int selectedIndex = previousCylinders.IndexOf(SelectedCylinder);
+                int[] previousChannels = previousCylinders
+                    .Select(c => c.Output == null ? 0 : (int)c.Output.ChannelNumber)
+                    .ToArray();
+                int[] previousFiringOrders = previousCylinders
+                    .Select(c => c.Output == null ? 0 : c.Output.FiringOrder)
+                    .ToArray();
+
+                // New cylinders replace the old ones. Example: a target value of 4 yields new
+                // cylinders named "1" through "4".
                 SelectedEngine.CylinderConfiguration.Cylinders.Clear();
                 for (Int16 i = 1; i <= SelectedEngine.EngineTypeItem.NumberOfCylinders.TargetSymbol.Value; i++)
                 {
@@ -328,7 +374,110 @@
                 }
                 // Default output channels are assigned only after every cylinder has been added.
                 SelectedEngine.CylinderConfiguration.AssignDefaultOutputChannels();
+
+                // Positions that existed before get their old channel and firing order back; a
+                // reset keeps the defaults everywhere.
+                if (keepExistingSettings)
+                {
+                    var cylinders = SelectedEngine.CylinderConfiguration.Cylinders.ToList();
+                    RestoreOutputChannels(cylinders, previousChannels);
+                    RestoreFiringOrders(cylinders, previousFiringOrders);
+                }
                 SelectedEngine.CylinderConfiguration.UpdateCylinders();
+
+                // The old selection belongs to a discarded cylinder, so it moves to the new
+                // cylinder at the same position, or is cleared when that position is gone.
+                var arrangedCylinders = SelectedEngine.CylinderConfiguration.Cylinders.ToList();
+                SelectedCylinder = (selectedIndex >= 0 && selectedIndex < arrangedCylinders.Count)
+                    ? arrangedCylinders[selectedIndex]
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Gives every position that existed before its old output channel back by swapping output
+        /// objects, the same way OutputOrderUp does. Channels outside 1 to N are left at default.
+        /// </summary>
+        private void RestoreOutputChannels(List<Cylinder> cylinders, int[] previousChannels)
+        {
+            int keptCount = Math.Min(cylinders.Count, previousChannels.Length);
+            for (int i = 0; i < keptCount; i++)
+            {
+                var cylinder = cylinders[i];
+                int wantedChannel = previousChannels[i];
+                if (cylinder.Output == null || wantedChannel < 1 || wantedChannel > cylinders.Count)
+                    continue;
+
+                if (cylinder.Output.ChannelNumber == wantedChannel)
+                    continue;
+
+                // Earlier positions already hold their own channel, so the holder found here is
+                // always a later or a new cylinder.
+                var holder = cylinders
+                    .Where(c => c.Output != null && c.Output != cylinder.Output && c.Output.ChannelNumber == wantedChannel)
+                    .FirstOrDefault();
+
+                if (holder != null)
+                {
+                    var outputItem = holder.Output as OutputChannelItem;
+                    holder.Output = cylinder.Output;
+                    cylinder.Output = outputItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every position that existed before its old firing order back when it is still in
+        /// the range 1 to N, lets the other cylinders keep their default when it is free, and hands
+        /// the smallest unused numbers to the rest, so that no firing order occurs twice.
+        /// </summary>
+        private void RestoreFiringOrders(List<Cylinder> cylinders, int[] previousFiringOrders)
+        {
+            int count = cylinders.Count;
+            var taken = new bool[count + 1];
+            var unsettled = new List<Cylinder>();
+
+            for (int i = 0; i < count; i++)
+            {
+                var cylinder = cylinders[i];
+                if (cylinder.Output == null)
+                    continue;
+
+                int wantedFiringOrder = i < previousFiringOrders.Length ? previousFiringOrders[i] : 0;
+                if (wantedFiringOrder >= 1 && wantedFiringOrder <= count && !taken[wantedFiringOrder])
+                {
+                    cylinder.Output.FiringOrder = wantedFiringOrder;
+                    taken[wantedFiringOrder] = true;
+                }
+                else
+                {
+                    unsettled.Add(cylinder);
+                }
+            }
+
+            var waiting = new List<Cylinder>();
+            foreach (var cylinder in unsettled)
+            {
+                int currentFiringOrder = cylinder.Output.FiringOrder;
+                if (currentFiringOrder >= 1 && currentFiringOrder <= count && !taken[currentFiringOrder])
+                {
+                    taken[currentFiringOrder] = true;
+                }
+                else
+                {
+                    waiting.Add(cylinder);
+                }
+            }
+
+            // There are as many numbers as cylinders, so a free number always remains.
+            int nextFiringOrder = 1;
+            foreach (var cylinder in waiting)
+            {
+                while (taken[nextFiringOrder])
+                    nextFiringOrder++;
+
+                cylinder.Output.FiringOrder = nextFiringOrder;
+                taken[nextFiringOrder] = true;
             }
         }
 
@@ -345,6 +494,9 @@
 
         private void EngineNodeSelected(Engine selectedEngine)
         {
+            // The selected cylinder belongs to the previous engine, so the selection is cleared
+            // before the views are rebound.
+            SelectedCylinder = null;
             SelectedEngine = selectedEngine;
 
             // A CollectionViewSource exposes its View only once Source is set, so the filter is
@@ -365,6 +517,7 @@
             // a re-read value is checked against that engine's rules.
             NumberOfCylindersValidator = selectedEngine.NumberOfCylindersValidator;
             OnPropertyChanged("NumberOfCylinders");
+            ResetCylindersCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
